The full-screen cross-promotion picture is cut with a fixed rule: it always keeps the full width and between 74.6% and 100% of the height, chosen from the screen's side ratio. That rule ignores the picture's own proportions and which way the screen is held. A landscape picture on a landscape screen loses rows and ends up stretched, and a rotation while the ad is open leaves the old cut. Each load also creates a texture and sprite that are never freed. The picture should fill the screen undistorted for any image and orientation, follow rotations, and release its memory.

Today SetImage builds the file path, decodes the bytes into a fresh Texture2D and cuts a sprite from it. The cut always spans the full texture width. Its height is the texture height times Mathf.Lerp(0.746f, 1f, RatioFactor()), centred vertically. RatioFactor turns the short-to-long side ratio of the screen into a number that is 0 at 0.5625 and 1 at 0.75. Orientation only decides which side is divided by which. The texture's own width and height never enter the decision about what to keep.

That is the cause of the distortion. Take a 1080x1920 portrait screen and a 1000x1000 picture. The factor is 0, so the sprite is 1000 wide and 746 high, starting at y 127. That region is about 4:3, and the screen is 9:16. Now take a 1920x1080 landscape screen and a 1920x1080 picture. The factor is again 1080/1920 = 0.5625, which gives 0. The sprite keeps 805.68 rows from y 137.16, so the region is 1920 by about 806, a ratio near 2.38. Shown on a 1.78 screen, that is visibly squashed. The fixed rule probably suited one particular picture shape in portrait and nothing else.

What I want is a cover fit: the centred part of the texture that has exactly the screen's width-to-height ratio. If the texture is relatively wider than the screen, it loses columns at both sides. Otherwise it loses rows at top and bottom. Using Screen.width / (float)Screen.height directly takes care of orientation without any separate portrait branch. For the portrait example, the texture ratio 1 is above 0.5625, so the cut is 562.5 wide starting at x 218.75 with the full 1000 rows. For the landscape example, the ratios match, so the whole 1920x1080 texture is kept.

The existing code suggests a smaller alternative: tune the Lerp endpoints, or feed the texture ratio into RatioFactor. That still removes only rows, so it can never fix a picture that is too wide, and it would keep a magic constant that encodes one image size. A direct cover rectangle has no constants at all.

RatioFactor is public, so I leave it and IsPortrait exactly as they are, even though the crop no longer uses them. The comment inside RatioFactor says "the Lerp above clamps anything outside 0..1", which stops being true once that Lerp is gone. I reword it so it says the value is unclamped and any caller blending with it must clamp it. The header comment says the image is "cropped vertically", which also becomes false, so it now says the cut is around the centre.

Floating point needs care in the width and height. When the ratios are equal, texWidth / screenAspect can land a hair above the texture height. Sprite.Create rejects a rect that reaches outside the texture. I therefore wrap both cut lengths in Mathf.Min against the texture size. In the worst case the image is then stretched by a fraction of a pixel instead of failing.

The path lookup in SetImage calls Find twice. The first call filters on the game name and "FullScreen", and it supplies the key that gets cut. The second call filters on the game name only, and it supplies the IndexOf('/') position. If another entry for the same game comes first in contentList with a different prefix, the index belongs to the wrong key. I move the lookup into a small helper that finds the entry once and cuts that same key. When nothing matches or there is no slash, it still throws inside the try, as it does now. The caught exception still deactivates the object, so a missing or unreadable file behaves as before.

I also read the file before creating the texture, so a failed read no longer leaves an orphan Texture2D. I now check the return value of LoadImage. If decoding fails, the new texture is destroyed and the panel is hidden, the same way the other load failures are handled. Today the undecodable image would be shown as whatever LoadImage left behind. This is the one visible behaviour change on a bad file, and I think it is the intended one.

To follow rotations, the component keeps the loaded texture and sprite in private fields, along with the screen size the current cut was made for. Update compares Screen.width and Screen.height with that size and recuts when they differ. Update only runs while the panel is active, which is exactly when a stale cut would be seen. Rebuilding the sprite from the kept texture avoids rereading the file.

Keeping those objects also gives me a place to free them. Recutting destroys the previous sprite after the new one is assigned to adsImage. A new SetImage releases the old sprite and texture before storing the new texture. OnDestroy releases both. OnDestroy also covers the DestroyImmediate path in LoadFullScreenAds, where nothing was ever loaded, and there the release just finds null fields. Destroy is deferred to the end of the frame, so briefly destroying a sprite that adsImage still references, right before replacing it, is harmless.

Callers are unaffected. CustomAdsManager still calls LoadFullScreenAds. The scene setup still finds the component and its adsImage. StartGameOrStore and OnCloseAdsClick are untouched. The sprite keeps its (0,0) pivot, and the CanvasGroup alpha and SetActive(true) on success stay as they were.

A test should pin down the cover rectangle for a few pairs of screen and texture sizes. A square texture on 1080x1920 should give 562.5x1000 at x 218.75. A 1920x1080 texture on 1920x1080 should give the full texture. A 1000x2000 texture on a 1920x1080 screen should give 1000 wide and 562.5 high at y 718.75. It should also check that the rect never exceeds the texture, that changing the screen size triggers a recut, and that a failed decode leaves the object inactive.

@@ -1,6 +1,6 @@
 /*
  * Shows a full-screen cross-promotion image for the game CustomAdsManager picked, cropped
- * vertically to the screen's aspect. Clicking launches that game through Android's package manager
+ * around its centre to the screen's aspect. Clicking launches that game through Android's package manager
  * or, if that throws, opens its store page; closing hides the panel and may retry the ranking
  * login.
  */
@@ -14,11 +14,30 @@
 	[SerializeField] private CustomAdsManager customAdsManager;
 	[SerializeField] private Image adsImage;
 
+	// Texture read from disk and the sprite cut from it, kept so the cut can be redone when the
+	// screen changes shape and so both can be freed.
+	private Texture2D loadedTexture;
+	private Sprite loadedSprite;
+	private int croppedForWidth;
+	private int croppedForHeight;
+
 	// Use this for initialization
 	void Start () {
 	}
 		
 	void Awake(){
+	}
+
+	// Recuts the sprite when the screen changes shape while an image is loaded, for instance
+	// after a rotation.
+	void Update(){
+		if (loadedTexture != null && (Screen.width != croppedForWidth || Screen.height != croppedForHeight)) {
+			ApplyCrop ();
+		}
+	}
+
+	void OnDestroy(){
+		ReleaseImage ();
 	}
 
 	public void LoadFullScreenAds(){
@@ -34,27 +53,55 @@
 	//Set ads image
 	private void SetImage(){
 		try{
-			string path = Application.persistentDataPath + customAdsManager.contentList.Find (item => 
-				item.Key.Contains(customAdsManager.FullScreenAdsGameName) && item.Key.Contains("FullScreen")).Key.Substring (customAdsManager.contentList.Find (item => 
-					item.Key.Contains(customAdsManager.FullScreenAdsGameName)).Key.IndexOf('/'));
+			byte[] bytes = File.ReadAllBytes (FullScreenImagePath ());
 			var tex = new Texture2D (4, 4);
-			tex.LoadImage(File.ReadAllBytes(path));
+			if (!tex.LoadImage (bytes)) {
+				Destroy (tex);
+				gameObject.SetActive (false);
+				return;
+			}
 
-			float cutWidth = tex.width;
-			// Keeps 74.6% to 100% of the height, centred, e.g. a 1080x1920 screen (factor 0) on a
-			// 1000-pixel-high texture keeps 746 rows starting at y 127.
-			float cutHeight = tex.height * Mathf.Lerp(0.746f, 1f, RatioFactor());
-			float newY = (tex.height - cutHeight) / 2;
-
-			Rect cutRect = new Rect(0.0f, newY, cutWidth, cutHeight);
-			var sprite = Sprite.Create(tex, cutRect, new Vector2(0,0));
-			adsImage.sprite = sprite;
+			ReleaseImage ();
+			loadedTexture = tex;
+			ApplyCrop ();
 
 			gameObject.GetComponent<CanvasGroup> ().alpha = 1;
 			gameObject.SetActive (true);
 		} 
 		catch (System.Exception){ 
 			gameObject.SetActive (false);
+		}
+	}
+
+	// Local copy of the downloaded full-screen picture: the part of its content key from the
+	// first '/' on, under persistentDataPath. Throws when there is no such entry.
+	private string FullScreenImagePath(){
+		string key = customAdsManager.contentList.Find (item => 
+			item.Key.Contains(customAdsManager.FullScreenAdsGameName) && item.Key.Contains("FullScreen")).Key;
+		return Application.persistentDataPath + key.Substring (key.IndexOf('/'));
+	}
+
+	// Cuts the sprite from the loaded texture for the current screen and shows it, freeing the
+	// previous sprite.
+	private void ApplyCrop(){
+		Sprite previous = loadedSprite;
+		loadedSprite = Sprite.Create (loadedTexture, CoverRect (loadedTexture.width, loadedTexture.height), new Vector2 (0, 0));
+		adsImage.sprite = loadedSprite;
+		if (previous != null) {
+			Destroy (previous);
+		}
+		croppedForWidth = Screen.width;
+		croppedForHeight = Screen.height;
+	}
+
+	private void ReleaseImage(){
+		if (loadedSprite != null) {
+			Destroy (loadedSprite);
+			loadedSprite = null;
+		}
+		if (loadedTexture != null) {
+			Destroy (loadedTexture);
+			loadedTexture = null;
 		}
 	}
 
@@ -71,8 +118,24 @@
 		float MaxRestrict = MaxAspect - MinAspect;
 		float Restrict = value - MinAspect;
 		// Linear in the short-to-long side ratio: 0.5625 gives 0, 0.75 gives 1 and a square screen
-		// about 2.33; the Lerp above clamps anything outside 0..1.
+		// about 2.33; the value is not clamped, so callers blending with it must clamp it themselves.
 		return Restrict / MaxRestrict;
+	}
+
+	// Centred part of the texture with the screen's width-to-height ratio, so the image fills the
+	// screen unstretched: a relatively wider texture loses columns, a taller one loses rows.
+	// E.g. a 1000x1000 texture on a 1080x1920 screen keeps 562.5x1000 starting at x 218.75.
+	private Rect CoverRect(float texWidth, float texHeight){
+		float screenAspect = Screen.width / (float)Screen.height;
+		float texAspect = texWidth / texHeight;
+		float cutWidth = texWidth;
+		float cutHeight = texHeight;
+		if (texAspect > screenAspect) {
+			cutWidth = Mathf.Min (texWidth, texHeight * screenAspect);
+		} else {
+			cutHeight = Mathf.Min (texHeight, texWidth / screenAspect);
+		}
+		return new Rect ((texWidth - cutWidth) / 2, (texHeight - cutHeight) / 2, cutWidth, cutHeight);
 	}
 
 	private bool IsPortrait(){
